When the Identify request fails at startup, the player gets a dialog straight away, even if the failure is a momentary network drop that a second try would get past. Each retry also runs inside the one that failed, so repeated failures pile up unfinished runs, and reported progress falls back to zero.

The step should recover from brief failures by itself: up to three attempts in a row, with short growing pauses, before the dialog appears. Pressing OK should grant another three. All of it should be one run that logs its start and completion once, with progress never moving backwards.

ProcessNode sends one Identify request, waits for a callback, sets m_Progress to 0.5 and then looks at success. If that is false it yields OnIdentifyFailed, which waits for the dialog's OK and then yields ProcessNode(true). So there is exactly one reaction to any failure, namely to interrupt the player, and exactly one way to try again, namely to start the whole coroutine anew from inside the one that has just failed.

Both halves are awkward for a startup step. A dropped packet or a device whose network is still coming up is the failure most likely to go away within a second or two, yet it costs the player a dialog and a press. The nesting is the structural problem: the failed ProcessNode and its OnIdentifyFailed stay suspended until some later attempt succeeds, so every failure adds two more waiting enumerators. The comment in the failure branch already admits that each failure adds a nesting level.

The nesting also shows from outside. Every nested run logs "V5Node.ProcessNode: Started" and resets m_Progress to 0, so processProgress goes from 0.5 back to 0 when the player presses OK. When an attempt finally succeeds, all the suspended runs unwind one after another, and each of them sets m_Progress to 1 and logs "V5Node.ProcessNode: Complete".

I want a single loop in ProcessNode that owns the retry policy, with the request itself moved to a coroutine of its own, SendIdentify, which reports how the attempt settled through an Action<bool>. A coroutine cannot return a bool to the code that yields it, and a callback keeps the outcome local to the run. A field on this ScriptableObject could hold it too, but that would be shared state that outlives the run. The callbacks and the wait for them keep their present form, and each call to SendIdentify gets its own isProcessing and success, so attempts do not share flags.

The smaller alternative is to put a counter in front of the existing recursion and leave OnIdentifyFailed calling ProcessNode(true). That would hide the dialog for brief failures, but the pile of suspended runs, the repeated log lines and the progress jump would all remain after each press of OK. Once a loop exists for the automatic attempts, sending the dialog path through the same loop is less code than keeping two ways to retry.

For the policy I take three attempts per round, with a first pause of one second that doubles. Failure one is followed by 1 second and failure two by 2 seconds; failure three goes to the dialog with no pause, because the player's reaction time is pause enough. After OK the counter returns to 0, so the player gets a full round again and the pauses start over at 1 second. The price is that someone who is truly offline sees the dialog about three seconds later than now, plus whatever the two extra requests take to fail. That seems a fair trade. I measure the pause with Time.realtimeSinceStartup inside a WaitUntil, the yield this node already uses, so a changed time scale during startup cannot stretch or freeze it.

Take two errors followed by a result. At present the first error brings up a dialog, OK starts a nested run, the second error brings up another dialog, and the third request gets through; the log holds three Started lines and three Complete lines. With the loop, the same sequence is an error, a 1 second pause, an error, a 2 second pause and a result. No dialog appears, and Started and Complete are each logged once.

Now take three errors followed by a result. Today that means three dialogs. With the loop, failedInRound reaches 3, which is no longer below AttemptsPerRound, so one dialog appears; OK sets the counter to 0 and the fourth request succeeds. Progress is 0 until the first request settles, then 0.5 through the pauses, the dialog and the later requests, and 1 at the end. When the very first request succeeds, the sequence is what it is now: 0, then 0.5, then 1, with no pause and no dialog.

The configuration block needs no change in behaviour. It sits ahead of the loop, so it runs at most once per run, and a caller that passes isRetrying as true still skips it. Its comment does need rewording, since the node itself no longer passes true and the flag now speaks only for the caller. The header comment also describes the old recursion and has to follow. PlayerNode names V5Node as a type dependency, and as the class name and the ProcessNode signature stay put, that keeps working.

The one contract that shifts is OnIdentifyFailed. It keeps its name and signature, but it now finishes when OK is pressed and no longer sends the next request itself. It is protected, so a derived node could in principle yield it and count on the retry. That is probably not the case for a startup node like this, but it still has to be checked.

A test should drive the node with a controllable sequence of outcomes. It should pin down that two failures then a success never show the dialog, that the third failure in a row does, and that OK allows three more attempts before the next one. It should also record processProgress throughout and assert that it never decreases, count a single Started and a single Complete line after several failures, and confirm that the stored ServiceConfigs is assigned once when isRetrying is false and not at all when it is true.

@@ -1,9 +1,10 @@
 /*
  * Defines a startup node that configures the REST service session and sends an Identify request,
  * then waits until one of its callbacks fires. A result callback counts as success. An error
- * callback logs the details and leaves success false, which shows a dialog; once OK is pressed,
- * ProcessNode runs again with isRetrying true. Retries skip reconfiguration and repeat until a
- * request succeeds.
+ * callback logs the details and leaves success false. A failed request is sent again after a
+ * short, growing delay; once AttemptsPerRound requests in a row have failed, a dialog is shown,
+ * and pressing OK starts another round. This repeats inside one ProcessNode run until a request
+ * succeeds, and the session is not reconfigured in between.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	[Serializable]
 	public class V5Node : HiveDrone 
 	{
+		// Failed requests in a row before the player is asked, counting the first one.
+		private const int   AttemptsPerRound = 3;
+
+		// Seconds to wait after the first failure of a round; doubles with each further one.
+		private const float FirstRetryDelay  = 1f;
+
 		[NonSerialized]
 		private float       m_Progress;
 
@@ -48,8 +55,8 @@
             Debug.Log("V5Node.ProcessNode: Started");
             m_Progress = 0f;
 
-            // The configuration is set only on the first attempt, and retries reuse the
-            // ServiceConfigs already stored.
+            // A caller that passes isRetrying keeps the ServiceConfigs already stored. Every
+            // attempt below reuses them.
             if (!isRetrying)
             {
                 // configure the V5 callback url configuration
@@ -57,6 +64,47 @@
                 ServiceSession.ServiceConfigs = data;
             }
 
+            int failedInRound = 0;
+            bool identified = false;
+            while (!identified)
+            {
+                yield return SendIdentify(outcome => identified = outcome);
+
+                // Stays at this value through any further attempts, so progress never drops.
+                m_Progress = 0.5f;
+
+                if (identified)
+                {
+                    break;
+                }
+
+                failedInRound++;
+                if (failedInRound < AttemptsPerRound)
+                {
+                    yield return WaitBeforeRetry(failedInRound);
+                }
+                else
+                {
+                    yield return OnIdentifyFailed();
+                    failedInRound = 0;
+                }
+            }
+
+            m_Progress = 1f;
+            Debug.Log("V5Node.ProcessNode: Complete");
+        }
+
+        private IEnumerator WaitBeforeRetry(int failedInRound)
+        {
+            // Real time, so that a changed time scale does not affect the delay.
+            float delay = FirstRetryDelay * Mathf.Pow(2f, failedInRound - 1);
+            float resumeAt = Time.realtimeSinceStartup + delay;
+            yield return new WaitUntil(() => Time.realtimeSinceStartup >= resumeAt);
+        }
+
+        // Sends a single request and passes true to onSettled if it succeeded, false otherwise.
+        private IEnumerator SendIdentify(Action<bool> onSettled)
+        {
             // call V5 api, to acquire the newly authenticated device
             bool isProcessing = true;
             bool success = false;
@@ -78,17 +126,7 @@
             // wait for it...
             yield return new WaitUntil(() => isProcessing == false);
 
-            m_Progress = 0.5f;
-
-            if (!success)
-            {
-                // The retry nests inside this coroutine, so this run reaches progress 1 only after
-                // a later attempt succeeds, and each failure adds one more nesting level.
-                yield return OnIdentifyFailed();
-            }
-
-            m_Progress = 1f;
-            Debug.Log("V5Node.ProcessNode: Complete");
+            onSettled(success);
         }
 
         protected IEnumerator OnIdentifyFailed()
@@ -104,9 +142,9 @@
                 canContinue = true;
             };
 
+            // Finishing here hands control back to the loop in ProcessNode, which sends the next
+            // request.
             yield return new WaitWhile(() => canContinue == false);
-
-            yield return ProcessNode(true);
         }
 	}
 }
